The sort setting on this read component accepts a list of columns, but only the first one reaches the query. The rest are silently ignored, so rows that tie on the first column come back in no defined order. There is also no way to mix directions, such as name ascending with newest first.

Sort by every chosen column, in the order listed, and let a designer mark some of them to run against the main direction. Marking a column that is not sorted should be reported as invalid. Repeated columns must not break the query, and single-column sorts and already saved components must keep working. Saved components that list several columns will now use them all.

SortByColumn is a string array, and its editor lets a designer fill it with several property names. GetSortColumn, however, only ever looks at SortByColumn[0], and the two ORDER BY branches in Run each format exactly one name. The comment on the field even states that only the first entry is used. So the component offers a list and honours one item of it, with nothing to tell the designer that the others have no effect.

An example shows the cost. With Sort set to Ascending and SortByColumn holding Name and Id, both mapped to unquoted columns of the same names, the present lines append " ORDER BY Name ASC". Two rows with the same Name may then arrive either way round, and the server is free to change its mind between runs. When the number of rows is limited as well, the ties probably also decide which rows are returned at all, not just their order.

The second half of the need is direction. Sort is a single value for the whole component. Once several columns count, the obvious next wish is a name ascending with a date descending, and one shared direction cannot say that. I want to settle both together, because a multi-column sort that can only run one way would be half a feature and would force a second change to the stored settings later.

For the direction I consider three shapes. Parsing a suffix such as " DESC" inside the SortByColumn entries would break the meaning of that array, which holds property names chosen through PropertiesListTypeEditor. A parallel array of directions would have to stay aligned by position with SortByColumn, and reordering one list would quietly corrupt the other. A list of property names that run against Sort has neither problem, and it can use the same editor, so I choose that and call it OppositeSortColumns.

Making the list relative to Sort, and not a plain list of descending columns, keeps Sort meaningful. Flipping Sort from Ascending to Descending reverses the whole ordering, mixed columns included, which is what someone toggling a radio button expects. An empty list means every column follows Sort, so the default reproduces today's direction for every existing component.

With the new lines, the earlier example gives " ORDER BY Name ASC, Id ASC". If Id is also put in OppositeSortColumns, it gives " ORDER BY Name ASC, Id DESC", and switching Sort to Descending turns that into " ORDER BY Name DESC, Id ASC". With only Name selected, the text stays " ORDER BY Name ASC" or " ORDER BY Name DESC", exactly as the present branches write it. The program already runs this component with a descending sort and a limit of 2, as well as with no settings at all, and neither use needs to change.

Repeated columns need care. A SortByColumn holding Name twice is harmless today because the second entry is never read, but SQL Server rejects an ORDER BY list that names the same column more than once. GetOrderByClause therefore remembers the columns it has written and skips any it meets again. It compares the mapped column text and not the property name, so two properties mapped to one column are covered too. The first mention wins, which is right, since a later mention could not affect the order anyway.

An empty SortByColumn with a sort switched on is reported by RunValidation, and if such a component runs anyway, indexing SortByColumn[0] throws. A plain loop over the array would lose that and produce either a dangling ORDER BY or an unsorted read that looks fine. I use a do/while so that the first entry is always read, which keeps the failure where it is now. The comment in RunValidation names GetSortColumn as the reason for its rule, so it has to point at the new method.

A name that matches no property is passed through unchanged and unquoted today. I keep that rule and apply it to every entry, so the second column is treated just as the first is. This has one consequence worth knowing: a stale name in a later position, ignored until now, becomes part of the query and can make it fail. Dropping such names silently would repeat the very fault I am removing, so I prefer the visible failure.

The same candour applies to saved components that list several columns. Their rows will come back in a different order among ties, because the later columns start to count. That is the purpose of the work and not a side effect, but it is the one difference an existing flow can notice without anyone touching its settings.

Validation gets one new rule. If a sort is active and OppositeSortColumns names something that is not in SortByColumn, the entry can do nothing, so RunValidation adds a reason against that property. I leave it out when Sort is UnSorted, because the setting is hidden then and a complaint about it would be confusing. No existing component can fall foul of the rule, since none has any entries there. Repeats in SortByColumn are not reported, because they are valid now and remain harmless.

Storage follows the pattern that ReadFromStream already uses for _sortByColumn: the value is read only if the stream contains it, so older streams load with the empty default. On the writing side I store the list only when it has entries, so a component that does not use the setting writes nothing extra. The setter turns null into an empty array, so neither the length test there nor the lookup in SortsDescending has to consider null. The comment that speaks of the other three values becomes inaccurate with a fourth, so I reword it without a count.

In Run, the two branches shrink to appending whatever GetOrderByClause returns. That method returns an empty string unless Sort is Ascending or Descending, which matches the present if and else-if, where any other value adds nothing. Keeping the direction, the repeat check and the separators in one method means Run does not have to know how an ordering is put together.

Tests should pin down the order of real rows more than the query text. Two rows sharing a name with different second values should swap places when the second column is marked as opposite, and flipping Sort should reverse the full result. Other useful cases are a repeated column that still returns data, a marked column outside SortByColumn that yields an invalid reason, and a write and read of the stream both with and without marked columns.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from the table mapped to the configured data type and returns them as an array of
  * that type. Run builds a SELECT that lists every property's column, optionally ordered by the
- * first chosen sort column. It executes the query on the component's connection, inside a supplied
+ * chosen sort columns in turn. Each follows the Sort direction unless it is also listed in
+ * OppositeSortColumns. It executes the query on the component's connection, inside a supplied
  * transaction when there is one, and copies each row into a new instance until MaxRowsCount rows
  * are read. Rows found go to ResultVariableName and the Data Found path. An empty result takes the
  * No Data path, or throws when ThrowOnNoData is set, and in that case GetConnectionPaths offers
@@ -37,7 +38,8 @@
 	{		
 	
 		#region properties
-		// Holds property names, not column names. Only the first entry is used, by GetSortColumn.
+		// Holds property names, not column names. Every entry is used, by GetOrderByClause, with the
+		// most significant one first.
 		private string[] _sortByColumn = new string[]{};
 
 		[Category("inputs")]
@@ -113,6 +115,29 @@
 				IsValid(true);
 			}
 		}	
+
+		// The entries of SortByColumn that run against the Sort direction: descending when Sort is
+		// Ascending, and ascending when Sort is Descending. The order of this list has no meaning.
+		[HideIfValueIs("Sort", LogicBase.Framework.SortType.UnSorted)]
+		[PropertyIndex(3)]
+		[PropertyEditor(typeof(PropertiesListTypeEditor), "DataType", false)]
+		[Category("output")]
+		public string[] OppositeSortColumns
+		{
+			get
+			{
+				return _oppositeSortColumns;	
+			}
+			set
+			{					
+				// Null means the same as an empty list: every column follows Sort.
+				_oppositeSortColumns = (value == null) ? new string[]{} : value;	
+				IsValid(true);
+			}
+		}	
+
+		// Holds property names, as _sortByColumn does. Never null.
+		private string[] _oppositeSortColumns = new string[]{};
 
 		[Category("exceptions")]
 		public bool ThrowOnNoData
@@ -165,11 +190,24 @@
 
 			reasons.AddRange(base.RunValidation());
 		
-			// A sorted read needs at least one column, because GetSortColumn indexes
+			// A sorted read needs at least one column, because GetOrderByClause always reads
 			// SortByColumn[0].
 			if (Sort != LogicBase.Framework.SortType.UnSorted && SortByColumn.Length == 0)
 			{
 				reasons.Add(this, "At least one column must be selected", "SortByColumn");
+			}
+
+			// A column that is not sorted has no direction to turn round, so listing it as opposite
+			// would have no effect. The setting is hidden, and not checked, when nothing is sorted.
+			if (Sort != LogicBase.Framework.SortType.UnSorted)
+			{
+				foreach (string propertyName in OppositeSortColumns)
+				{
+					if (Array.IndexOf(SortByColumn, propertyName) < 0)
+					{
+						reasons.Add(this, "Column " + propertyName + " is not one of the selected sort columns", "OppositeSortColumns");
+					}
+				}
 			}
 			
 			return reasons.GetInvalidReasons();
@@ -185,6 +223,11 @@
 			stream.AddValue("_throwOnNoData", _throwOnNoData);
 			stream.AddValue("_sort", _sort);
 			stream.AddValue("_sortByColumn", _sortByColumn);
+			// Written only when used, so that other components are stored as they always were.
+			if (_oppositeSortColumns.Length > 0)
+			{
+				stream.AddValue("_oppositeSortColumns", _oppositeSortColumns);
+			}
 		}
 		
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -192,7 +235,7 @@
 			base.ReadFromStream(stream);
 			_MaxRowsCount = (VariableOrValueDataType)stream.GetValue("_MaxRowsCount", typeof(VariableOrValueDataType));
 			_ResultVariableName = (string)stream.GetValue("_ResultVariableName", typeof(string));
-			// _MaxRowsCount and _ResultVariableName are read unconditionally. The other three keep
+			// _MaxRowsCount and _ResultVariableName are read unconditionally. All the others keep
 			// their field defaults when the stream lacks them.
 			if (stream.ContainsValue("_throwOnNoData")) 
 			{
@@ -205,6 +248,10 @@
 			if (stream.ContainsValue("_sortByColumn"))
 			{
 				_sortByColumn = (string[])stream.GetValue("_sortByColumn", typeof(string[]));
+			}
+			if (stream.ContainsValue("_oppositeSortColumns"))
+			{
+				_oppositeSortColumns = (string[])stream.GetValue("_oppositeSortColumns", typeof(string[]));
 			}
 		}
 
@@ -228,17 +275,62 @@
 			}
 			return column.Name;
 		}
-		// Maps the selected sort property to its column name, quoted when required.
-		private string GetSortColumn()
+		// Maps a selected sort property to its column name, quoted when required.
+		private string GetSortColumn(string propertyName)
 		{
 			// A name that matches no property is returned unchanged and unquoted.
-			PropertyInfo column = DataType.GetProperty(SortByColumn[0]);
+			PropertyInfo column = DataType.GetProperty(propertyName);
 			if (column == null)
 			{
-				return SortByColumn[0];
+				return propertyName;
 			}
 			string delimeter = UseQuotes(column) ? "\"" : "";
 			return delimeter + GetColumnName(column) + delimeter;
+		}
+		// Gives the direction of one sort property: that of Sort, or the reverse of it when the
+		// property is listed in OppositeSortColumns.
+		private bool SortsDescending(string propertyName)
+		{
+			bool descending = (Sort == LogicBase.Framework.SortType.Descending);
+			if (Array.IndexOf(OppositeSortColumns, propertyName) >= 0)
+			{
+				return !descending;
+			}
+			return descending;
+		}
+		// Builds the ORDER BY text with its leading space, or an empty string for an unsorted read.
+		// For Name and Id, Sort Ascending and Id listed as opposite, it is
+		// " ORDER BY Name ASC, Id DESC".
+		private string GetOrderByClause()
+		{
+			if (Sort != LogicBase.Framework.SortType.Ascending && Sort != LogicBase.Framework.SortType.Descending)
+			{
+				return "";
+			}
+
+			StringBuilder clause = new StringBuilder();
+			// SQL Server rejects a column that occurs twice in the list. A repeat could not change
+			// the order anyway, so only the first mention of each column is written.
+			ArrayList usedColumns = new ArrayList();
+			int i = 0;
+			// The first entry is read without a length test, so a sorted read with no column
+			// selected fails here and does not return unsorted rows.
+			do
+			{
+				string propertyName = SortByColumn[i];
+				string column = GetSortColumn(propertyName);
+				if (!usedColumns.Contains(column))
+				{
+					clause.Append(usedColumns.Count == 0 ? " ORDER BY " : ", ");
+					clause.Append(column);
+					clause.Append(SortsDescending(propertyName) ? " DESC" : " ASC");
+					usedColumns.Add(column);
+				}
+				i++;
+			}
+			while (i < SortByColumn.Length);
+
+			return clause.ToString();
 		}
 
 		public override string Run(IData data)
@@ -301,15 +393,9 @@
 				// The table text is Prefix, then Definition, then Suffix.
 				q.AppendFormat(" FROM {1}{0}{2}",table.Definition,table.Prefix,table.Suffix);
 
-				if (Sort == LogicBase.Framework.SortType.Ascending) 
-				{
-					// The mapped column name is inserted, quoted when the column requires it.
-					q.AppendFormat(" ORDER BY {0} ASC",GetSortColumn());
-				}
-				else if (Sort == LogicBase.Framework.SortType.Descending) 
-				{
-					q.AppendFormat(" ORDER BY {0} DESC",GetSortColumn());
-				}
+				// Mapped column names are inserted, quoted when a column requires it. Nothing is
+				// added for an unsorted read.
+				q.Append(GetOrderByClause());
 
 				IDbConnection conn = GetConnection(data) ;
 				// A supplied transaction is fetched unless participation is MustNotParticipate.
